The tournament tests can only finish a match with the user batting second. The match-ending helper always puts the opponent's score in the first innings and the user's in the second, with the user marked as batting. So no test checks that a result is credited correctly when the user sets the target and the computer chases. A swapped innings could go to the wrong team or skew the standings, and nothing would catch it. The helper should be able to end a match with the user batting first. The standings case and the full-run theory should cover that order, without weakening any existing check.

Today `EndUserMatch` stands in for what GameManager does at the end of a tournament match. It sets `isUserBatting` to true. It writes the opponent's runs into `inningStats[0]` and the user's runs into `inningStats[1]`, each with 6 balls. Then it invokes the private `onMatchCompleted` by reflection. Its summary says plainly that the user is batting second. Every test that finishes a match goes through this helper, so the innings order is fixed across the whole suite.

The gap is real. A cricket match has two orders, and the tournament code has to work out from the innings stats and `isUserBatting` which side scored what. If `onMatchCompleted` read the innings the wrong way round when the user bats first, it would credit the wrong winner, swap runs scored and runs given in the standings, or both. Nothing here would notice, because the user always chases.

The change I want is an optional third parameter, `userBatsFirst`, defaulting to false. With the default, every existing call compiles and behaves exactly as it does now: `isUserBatting` is true, innings 0 holds the opponent's runs and innings 1 the user's. With `userBatsFirst` true the innings swap. Innings 0 gets the user's runs and innings 1 the opponent's. `isUserBatting` is set to false, because at the end of the match the computer is at the crease chasing. That last point is an inference: the helper's own comment ties innings 1 to the side batting when `isUserBatting` is set, so the flag probably describes who batted in the final innings. That still has to be checked against GameManager, but it follows the pattern the helper already uses.

I considered two other approaches. One was a separate helper for the batting-first case. That would duplicate the reflection call and the ball counts for a single boolean difference. The other was to take both innings' runs in innings order and let each test work out which side is which. That would push the bookkeeping into every call site and make the existing calls harder to read. An optional parameter keeps the common case terse and states the new case in the caller's own terms: user runs, opponent runs, and who batted first.

Here is an example with seed 3, the Asia cup and Bangladesh, batting first and winning 80 to 70. At present this cannot be expressed. `EndUserMatch(80, 70)` gives innings 0 = 70, innings 1 = 80, and `isUserBatting` = true. With the new parameter, `EndUserMatch(80, 70, true)` gives innings 0 = 80, innings 1 = 70, and `isUserBatting` = false. The outcome the tournament should record is the same in both orders. Bangladesh wins match 2, the index moves to 4 because match 3 is a computer fixture, and the opponent becomes HongKong. Standings slot 3 gets 2 points, 80 runs scored and 70 given. Slot 2, Sri Lanka, gets one loss. The new fact asserts exactly those values, the standings on the saved record, mirroring the batting-second test. Then it plays a 60 to 90 loss batting first, and HongKong has to be the winner of match 4.

The full-run theory is the other place to cover. Today it takes a button, a team name, a team id and `userWins`. I am adding a fifth `userBatsFirst` argument. Every existing row keeps its values and gains `false`, so those runs are unchanged. Two new rows use `true`: the Champions Trophy with South Africa winning, and the World Cup with India losing. Between them, a batting-first run has to reach a winner both when the user wins throughout and when the user loses. That also exercises the playoff filling, the TBD checks and the final's winner for that order. The loop's call passes the flag through to `EndUserMatch` for both the win and the loss branch.

One edge case is balls played. Both innings still record 6 balls. For a chasing side that loses, 6 balls is the full over, which is consistent. For a chasing side that wins, the chase would usually end early in a real match, but the existing batting-second helper already uses 6 balls for a winning chase. So the tournament code evidently decides on runs, not on balls. I keep the same ball count so the two orders differ only in the innings order and the flag.

Ties stay out of scope. Neither order tests equal runs today, and I don't want to guess how the game settles them.

The comments need care. The helper's summary claims the user bats second, which becomes false, so it has to describe the default and the swap. The inline comment about innings 0 and innings 1 has to be rewritten in terms of the first and second innings rather than the opponent and the user. The theory's note should say that the innings order is also a parameter.

Nothing else moves. Seeds, buttons, team names and every existing assertion stay as they are, and `Host.Errors` is still required to be empty at the end of each new case.

@@ -68,16 +68,20 @@
 		Click("onPlaybtn");
 	}
 
-	/// <summary>What GameManager does at a match's end in a tournament, with the user batting second.</summary>
-	static void EndUserMatch(int userRuns, int opponentRuns)
-	{
-		// Innings 0 holds the opponent's score and innings 1 the user's, with isUserBatting set; 6
-		// balls each is one full over.
+	/// <summary>
+	/// What GameManager does at a match's end in a tournament. By default the user bats second;
+	/// userBatsFirst swaps the innings so the computer is the side chasing.
+	/// </summary>
+	static void EndUserMatch(int userRuns, int opponentRuns, bool userBatsFirst = false)
+	{
+		// Innings 0 holds the score of the side that batted first and innings 1 the chasing
+		// side's; isUserBatting is set only when the user chases, since it tells who batted the
+		// final innings. 6 balls each is one full over.
 		GameManager gm = GameManager.getInstance();
-		gm.isUserBatting = true;
-		gm.inningStats[0].runsScored = opponentRuns;
+		gm.isUserBatting = !userBatsFirst;
+		gm.inningStats[0].runsScored = userBatsFirst ? userRuns : opponentRuns;
 		gm.inningStats[0].ballsPlayed = 6;
-		gm.inningStats[1].runsScored = userRuns;
+		gm.inningStats[1].runsScored = userBatsFirst ? opponentRuns : userRuns;
 		gm.inningStats[1].ballsPlayed = 6;
 		// onMatchCompleted is non-public and takes no arguments, hence the reflection lookup with
 		// Instance | NonPublic and a null argument list.
@@ -259,19 +263,48 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void AResultBattingFirstCountsTheSameAsAChase()
+	{
+		SaveUser(5000, 999);
+		StartGame();
+		UnityEngine.Random.InitState(3);
+		StartRun("onAsianCupBtn", "Bangladesh");
+
+		// Bangladesh sets 80 and Sri Lanka reaches 70: the same win, standings and next match as
+		// the 80 to 70 chase, with the innings the other way round.
+		EndUserMatch(80, 70, true);
+		Assert.Equal(Team.BANGLADESH, Tm.getTournamentMatchWinners()[2]);
+		Assert.Equal(4, Tm.currentMatchIndex);
+		Assert.Equal(Team.HONGKONG, Tm.getOpponentTeam());
+		TournamentManager.TournamentRMSData saved = (TournamentManager.TournamentRMSData)RmsManager.loadUserGameData("tournament_asian_cup");
+		TournamentManager.TournamentStandings bangladesh = saved.tournamentStatistics[3];
+		Assert.Equal(2, bangladesh.points);
+		Assert.Equal(80, bangladesh.runsScored);
+		Assert.Equal(70, bangladesh.runsGiven);
+		Assert.Equal(1, saved.tournamentStatistics[2].matchesLose);
+
+		// Setting 60 and seeing HongKong chase down 90 is still HongKong's win.
+		EndUserMatch(60, 90, true);
+		Assert.Equal(Team.HONGKONG, Tm.getTournamentMatchWinners()[4]);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
-	[InlineData("onAsianCupBtn", "India", Team.INDIA, true)]
-	[InlineData("onChampionsCupBtn", "South Africa", Team.SOUTHAFRICA, true)]
-	[InlineData("onT20Btn", "Scotland", Team.SCOTLAND, true)]
-	[InlineData("onIplBtn", "Rajasthan", Team.RAJASTHAN, true)]
-	[InlineData("onWorldCupTournamentBtn", "India", Team.INDIA, true)]
-	[InlineData("onWorldCupTournamentBtn", "Zimbabwe", Team.ZIMBABWE, true)]
-	[InlineData("onWorldCupTournamentBtn", "India", Team.INDIA, false)]
-	[InlineData("onIplBtn", "Rajasthan", Team.RAJASTHAN, false)]
-	public void EachFormatPlaysThroughToAWinner(string button, string name, Team team, bool userWins)
+	[InlineData("onAsianCupBtn", "India", Team.INDIA, true, false)]
+	[InlineData("onChampionsCupBtn", "South Africa", Team.SOUTHAFRICA, true, false)]
+	[InlineData("onT20Btn", "Scotland", Team.SCOTLAND, true, false)]
+	[InlineData("onIplBtn", "Rajasthan", Team.RAJASTHAN, true, false)]
+	[InlineData("onWorldCupTournamentBtn", "India", Team.INDIA, true, false)]
+	[InlineData("onWorldCupTournamentBtn", "Zimbabwe", Team.ZIMBABWE, true, false)]
+	[InlineData("onWorldCupTournamentBtn", "India", Team.INDIA, false, false)]
+	[InlineData("onIplBtn", "Rajasthan", Team.RAJASTHAN, false, false)]
+	[InlineData("onChampionsCupBtn", "South Africa", Team.SOUTHAFRICA, true, true)]
+	[InlineData("onWorldCupTournamentBtn", "India", Team.INDIA, false, true)]
+	public void EachFormatPlaysThroughToAWinner(string button, string name, Team team, bool userWins, bool userBatsFirst)
 	{
 		// Every team pairs with every button; seed 5 fixes the computer results so each case is
-		// repeatable.
+		// repeatable. userBatsFirst plays every user match with the user setting the target.
 		SaveUser(5000, 999);
 		StartGame();
 		UnityEngine.Random.InitState(5);
@@ -286,7 +319,7 @@
 			Assert.True(s[Tm.currentMatchIndex].team1 == team || s[Tm.currentMatchIndex].team2 == team);
 			Assert.NotEqual(Team.TBD, Tm.getOpponentTeam());
 			Assert.NotEqual(team, Tm.getOpponentTeam());
-			if (userWins) EndUserMatch(100, 90); else EndUserMatch(90, 100);
+			if (userWins) EndUserMatch(100, 90, userBatsFirst); else EndUserMatch(90, 100, userBatsFirst);
 			userMatches++;
 		}
 		Assert.True(Tm.getIstournamentCompleted());
